Exporting or archiving a project folder reports nothing while a large file is being written into the archive. Callers find out about a file only after it is finished, even when they supply a progress handler, which importing already honours through the same event set. Export should raise progress events per file at the configured interval, so long exports can show meaningful progress.

Importing goes through FastZip, and WithStop passes the caller's Progress handler and ProgressInterval on, so extraction reports bytes while each file is written. Exporting does not use FastZip. ExportFolder walks the folder itself, opens each file and hands it to the zip stream with a single input.CopyTo(zip). Only after the whole file is in the archive does it raise ProcessFile. Whatever the caller put in p_events.Progress is never invoked on this path, and ArchiveFolder, which exports first, has the same gap. With one large asset, a progress display stays frozen until that file is done, although the caller asked for progress in exactly the way it does for import.

I want export to report the way extraction already does. Before a file's bytes are copied, the handler gets a ProgressEventArgs with the file path, 0 processed and the file length as target. While copying, it gets an update whenever p_events.ProgressInterval has passed, and it gets a final event at the full length. The copy moves into a small private helper next to WithStop. It reads in fixed chunks and keeps a time marker. When no Progress handler is set it falls back to the plain Stream.CopyTo, so callers without a handler behave exactly as today. I considered StreamUtils.Copy from SharpZipLib's Core namespace, which the file already imports. It stops copying as soon as a handler clears ContinueRunning. In ExportFolder that would leave a truncated entry in the archive. ArchiveFolder decides whether to delete the folder only from p_shouldContinue, so it could then remove the source folder after an incomplete export. I would rather keep stopping where it already lives, between files through p_shouldContinue. The progress events here only report; their ContinueRunning flag is ignored on this path.

Edge cases: an empty file gets one event at 0 of 0. The final event is skipped when the last interval event already reported the full length, so no duplicate appears. The sender stays null, as for the existing ProcessFile call, and the name is the same full path that goes into the ScanEventArgs. ProcessFile still fires after the file is completely written, so ordering for existing handlers does not change. Entry names, timestamps and the stop check after each file are untouched, so the archive contents are identical.

As an example, take a 20971520-byte file exported with a Progress handler and the default 3-second interval. Today the handler is never called, and only ProcessFile fires once the file is in the archive. With the new helper the handler first sees (path, 0, 20971520), then an update for each interval that elapses, then (path, 20971520, 20971520) if that has not been reported yet, and only then ProcessFile. With p_events null or without Progress, the bytes go through CopyTo as before and no event changes.

A test should export a folder holding an empty file and a file larger than one buffer, with a zero ProgressInterval. It should check that the first event for each file has 0 processed, the last has processed equal to target, and no two consecutive events repeat the final count. It should also check that the archive still extracts to identical contents.

@@ -36,7 +36,7 @@
 					var args = new ScanEventArgs(file);
 					zip.PutNextEntry(new ZipEntry(names.TransformFile(file)) { DateTime = File.GetLastWriteTime(file) });
 					using (var input = File.OpenRead(file))
-						input.CopyTo(zip);
+						CopyWithProgress(input, zip, file, p_events);
 					p_events?.ProcessFile?.Invoke(null, args);
 					if (!p_shouldContinue())
 						break;
@@ -54,6 +54,40 @@
 				Directory.Delete(p_folder, true);
 		}
 
+		/// <summary>
+		/// Copies one file into the archive, raising the Progress event at the configured interval.
+		/// The events only report; stopping is still decided between files.
+		/// </summary>
+		private static void CopyWithProgress(Stream p_source, Stream p_target, string p_name, FastZipEvents p_events)
+		{
+			ProgressHandler progress = p_events?.Progress;
+			if (progress == null)
+			{
+				p_source.CopyTo(p_target);
+				return;
+			}
+			var buffer = new byte[81920];
+			long total = p_source.Length;
+			long processed = 0;
+			long reported = 0;
+			DateTime marker = DateTime.Now;
+			progress(null, new ProgressEventArgs(p_name, processed, total));
+			int read;
+			while ((read = p_source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				p_target.Write(buffer, 0, read);
+				processed += read;
+				if (DateTime.Now - marker >= p_events.ProgressInterval)
+				{
+					marker = DateTime.Now;
+					reported = processed;
+					progress(null, new ProgressEventArgs(p_name, processed, total));
+				}
+			}
+			if (reported != processed)
+				progress(null, new ProgressEventArgs(p_name, processed, total));
+		}
+
 		private static FastZipEvents WithStop(FastZipEvents p_events, Func<bool> p_shouldContinue)
 		{
 			return new FastZipEvents
